A UMS state-change message whose payload cannot be read throws out of the ChangeUmsState constructor, although the file's own description promises that a failure is only logged and State stays null. Only an unknown state value is treated that way today. Make every decoding failure in ChangeUmsState, whether in reading the payload or in building the state object, end in a log entry and a message whose State is null. If a state's own constructor fails, the exception that gets logged should be the real one, not a reflection wrapper. Known and unknown values must behave as they do now.

The comment at the top of the file sets a clear rule for both messages: a failure is only logged and State stays null. The ChangeUmsState constructor keeps that rule for exactly one kind of failure, a value that has no entry in stateContructors. Everything else in its body runs unprotected. Splitting the payload, taking items[0], converting it with GetInt and invoking the constructor can each throw, and nothing there catches it. So one of the two messages breaks the promise the comment makes for both.

The consequence is larger than an untidy log. An exception in a constructor means there is no message object at all, so whoever is decoding incoming traffic has to deal with it. That is probably generic code that builds messages by their id and knows nothing about UMS states. A bad state item should cost one state update and not disturb the code that receives messages.

Take a payload whose first item is the text "abc". GetInt probably throws on it, since there is no integer to return. Under the present lines that exception leaves the constructor and no ChangeUmsState exists. Under the new lines the same exception is caught, passed to Logger.ErrorException, and the constructor finishes normally with State null. An empty payload, where items[0] probably has nothing to return, goes the same way.

For a payload whose first item is the number behind UmsStateValues.Idle, nothing changes in the result: today the table yields a constructor that is invoked and State holds a new Idle, and afterwards State also holds a new Idle. A number without an entry still takes the else branch, logs the same "Unknown value ({0}) for ChangeUmsState received" text and leaves State null. I keep that branch separate from the catch, because an unknown value is an expected outcome with a more helpful message than any exception would give.

The second half of the problem sits in the table. It stores ConstructorInfo objects and calls Invoke on them, and reflection wraps whatever a state constructor throws in a TargetInvocationException. There is also a quieter trap: GetConstructor returns null when no public parameterless constructor matches, and Add accepts that null without complaint. The mistake would only surface as a NullReferenceException when a message with that value arrives. Once failures end in the log, the exception recorded there is all anyone has to work with, so it ought to be the one that describes the fault.

I could keep the reflection and unwrap InnerException in a dedicated catch. That adds a second handler just to undo something the table does to itself, and it leaves the null entry possible. The four classes are already named in the static constructor, so reflection buys nothing here. A delegate per value, such as () => new Idle(), creates the same object, lets an exception through unchanged, and has the compiler check that the constructor exists. The result is typed as UnifiedMessagingServiceState, so the cast goes away too. It does rely on the four classes having an accessible parameterless constructor, which the present lookup already needs in order to work.

For the catch itself I use a plain Exception, not a list of parsing exceptions. The rule in the opening comment speaks of failures in general, and the exact types that DataItems and GetInt throw are their own business. A narrow list would let the next unforeseen type escape and bring the same defect back. State is assigned only after the delegate has returned, so no half-finished value can be left behind when something fails.

There is one effect on callers to accept knowingly. AcdAgent reads State from the ChangeUmsState message, and after this it can receive a null State for an unreadable payload, where before the message would not have come into being. That is no new kind of value for it, because an unknown number already produces a null State. Whether the handler copes well with null still has to be checked, but the answer matters equally for the existing case. I describe the null on the property so that the contract is stated where a caller reads it.

Some text has to move with the code. The opening comment says the state class is built by reflection and calls the table one of parameterless constructors, and neither holds for ChangeUmsState afterwards. The summary on the table should say what its entries do. System.Reflection was needed for ConstructorInfo, so that import can go, while Func comes from System, which is already imported. I leave the field name stateContructors alone, since renaming it would not help with this problem.

Tests should pin down four things: each of the four known values gives an instance of its matching class; an unknown number gives a null State without throwing; a non-numeric first item gives a null State without throwing; and an empty payload does the same. Two messages with the same value should also yield two distinct objects, because the table must create a state per message and not hand out a shared one.

@@ -1,9 +1,10 @@
 /*
  * Decodes the two incoming state-change messages into state objects. Each constructor splits the
- * payload into data items. The first item selects the state class, which is then built by
- * reflection. ChangeMuteState hands this to an attribute-based factory and passes a second integer
- * item on as a constructor argument. ChangeUmsState looks the value up in a fixed table of
- * parameterless constructors. In both, a failure is only logged and State stays null.
+ * payload into data items. The first item selects the state class. ChangeMuteState hands this to
+ * an attribute-based factory and passes a second integer item on as a constructor argument.
+ * ChangeUmsState looks the value up in a fixed table of delegates that create the state. In both,
+ * a failure is only logged and State stays null, whether the payload cannot be read or the state
+ * cannot be created.
  */
 using AgentClient.Core.Common;
 using AgentClient.Core.Common.MuteStates;
@@ -12,7 +13,6 @@
 using AgentClient.CrossCutting.Logger;
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using AgentClient.Core.Acd.Ums.UmsStates;
 using AgentClient.Core.Acd.Ums;
 
@@ -62,33 +62,48 @@
     public class ChangeUmsState : PowerMessage
     {
         /// <summary>
-        /// Filled once by the static constructor with four entries and only read after that.
+        /// Creates a new state object for each known value. Filled once by the static constructor
+        /// with four entries and only read after that. The entries call the state constructors
+        /// directly, so an exception thrown by one of them arrives unwrapped.
         /// </summary>
-        static readonly Dictionary<UmsStateValues, ConstructorInfo> stateContructors = new Dictionary<UmsStateValues, ConstructorInfo>();
+        static readonly Dictionary<UmsStateValues, Func<UnifiedMessagingServiceState>> stateContructors = new Dictionary<UmsStateValues, Func<UnifiedMessagingServiceState>>();
 
         static ChangeUmsState()
         {
-            stateContructors.Add(UmsStateValues.Idle, typeof(Idle).GetConstructor(new Type[] { }));
-            stateContructors.Add(UmsStateValues.WaitingForUms, typeof(Waiting).GetConstructor(new Type[] { }));
-            stateContructors.Add(UmsStateValues.ProcessingUms, typeof(Processing).GetConstructor(new Type[] { }));
-            stateContructors.Add(UmsStateValues.ReservedForMessage, typeof(Reserved).GetConstructor(new Type[] { }));
+            stateContructors.Add(UmsStateValues.Idle, () => new Idle());
+            stateContructors.Add(UmsStateValues.WaitingForUms, () => new Waiting());
+            stateContructors.Add(UmsStateValues.ProcessingUms, () => new Processing());
+            stateContructors.Add(UmsStateValues.ReservedForMessage, () => new Reserved());
         }
 
         public ChangeUmsState(PowerHeader header, string data)
             : base(header)
         {
-            DataItems items = new DataItems(data, 0, false);
+            // Any failure while parsing or creating the state is logged and swallowed, so the
+            // message still exists but State remains null.
+            try
+            {
+                DataItems items = new DataItems(data, 0, false);
 
-            UmsStateValues stateValue = (UmsStateValues)items[0].GetInt();
+                UmsStateValues stateValue = (UmsStateValues)items[0].GetInt();
 
-            ConstructorInfo info;
-            // A value without an entry is logged as unknown and leaves State null.
-            if (stateContructors.TryGetValue(stateValue, out info))
-                State = (UnifiedMessagingServiceState)info.Invoke(new object[] { });
-            else
-                Logger.Error("Unknown value ({0}) for ChangeUmsState received", new object[] { stateValue });
+                Func<UnifiedMessagingServiceState> createState;
+                // A value without an entry is logged as unknown and leaves State null.
+                if (stateContructors.TryGetValue(stateValue, out createState))
+                    State = createState();
+                else
+                    Logger.Error("Unknown value ({0}) for ChangeUmsState received", new object[] { stateValue });
+            }
+            catch(Exception ex)
+            {
+                Logger.ErrorException(ex, null);
+            }
         }
 
+        /// <summary>
+        /// The decoded state, or null if the payload could not be read, the value is unknown or
+        /// the state could not be created.
+        /// </summary>
         public UnifiedMessagingServiceState State
         {
             get;
